VirtualizedCollection stays silent for some changes in its source. If no window is loaded, adding an item near the start raises no event at all, so a list that is bound while empty never learns of its first items. Removing the last remaining item is equally silent. Adds and removes that reload the window raise Reset but never announce the new Count. Every add or remove should announce Count, and when no window is loaded or the source becomes empty, Reset should be raised too. Changes clear of a loaded window should still raise only the Count notification.

HandleAdd and HandleRemove end with the same choice: if the change touches the cached window they call LoadChunk, otherwise they raise a property change for Count. The two outcomes are treated as alternatives, and that is the root of the trouble. A load raises Reset, not Count, so anything bound to Count goes stale precisely when the change lands in the part of the list the user is probably looking at.

The worse case is a centre of -1, which means no window. The range test does not exclude it. With a chunk size of 100 and an add at index 0, the lower bound is -1 - 50 = -51 and the upper bound is 0 + 100 = 100, so the index passes and LoadChunk(-1) is called. That returns without raising anything, and because the else branch is skipped, Count is not announced either. An add at index 101 in the same state does raise Count, so whether the change is announced depends on an accident of arithmetic.

Removal has a matching hole, and the comment there even states it: when the source is now empty, the clamp yields -1 and nothing is raised. It also leaves old state behind. Take a centre of 10 and remove all the remaining items in a single event: Math.Min(10, -1) is -1, the load does nothing, and the centre stays at 10. The next add at index 0 passes the test, since 0 lies between -40 and 100, and asks for a load around 10 while Count is 1. That centre is out of range, so the first item of the refilled list is silent too.

HandleReset already does what both situations need: it drops the window, puts the centre back to -1 and raises Reset followed by Count. I call it at the top of HandleAdd when the centre is negative, and at the top of HandleRemove when the centre is negative or Count is zero, and return straight away. There are no cached indexes worth shifting in either case. With the example above, the last removal now raises Reset and Count and leaves -1 behind, and the following add raises both again.

I considered making LoadChunk raise Reset for a centre it cannot load. I know that a panel calls LoadChunk directly when its items source is a VirtualizedCollection<object>, and a stray centre from there would then start raising events for a source that has not changed. The meaning of an ignored centre should stay as it is, so the decision belongs in the handlers, which know that the source really did change.

For the ordinary path I drop the else and raise Count after the window check in both handlers. A change inside the window then gives Reset followed by Count, the same order HandleReset uses, and a change outside it gives Count alone as today. The early returns matter here: without them Count would be announced twice. The clamp on removal has to stay, because a removal can still leave the centre past a shorter but non-empty source.

One visible difference goes slightly beyond the silent cases. With no window, an add or remove at index 101 raises only Count today and will now raise Reset as well. I think that is right, because there is no window whose position could make the index matter. The cost is one Reset per item when a source is filled before any load has run. The header comment describes reload and Count as either-or, so it has to be reworded as well.

Tests should record the events in order. An add to an empty source gives one Reset and one Count; so does removing the last item, and so does the add that follows it. An add inside a loaded window gives a Reset and then exactly one Count, and an add well past the window gives a single Count and no Reset. A removal that leaves the centre beyond the new end should still reload around the last item.

@@ -2,9 +2,11 @@
  * Exposes a read-only observable source as an IList whose indexer only answers from a cached
  * window of up to chunkSize consecutive items around a centre index. A read outside the window
  * returns default(T) and queues a load centred on that index at Background priority on the UI
- * dispatcher. The load raises Reset, so bound controls read again and find the item. Source change
- * events shift the cached indexes and the centre, then either reload the window or raise a Count
- * notification. Enumeration, Contains, IndexOf and the typed CopyTo bypass the window and use the
+ * dispatcher. The load raises Reset, so bound controls read again and find the item. Source adds
+ * and removes shift the cached indexes and the centre, reload the window if they touch it, and
+ * always raise a Count notification. With no window loaded, or once the source is empty, they raise
+ * Reset as well and leave no window behind. Moves and replaces at most reload the window.
+ * Enumeration, Contains, IndexOf and the typed CopyTo bypass the window and use the
  * source directly, while every mutating member throws NotSupportedException.
  */
 using System;
@@ -184,8 +186,20 @@
             _lastCount = _source.Count;
         }
 
+        /// <summary>
+        /// Without a window there is nothing to shift or reload, so the add is passed on through
+        /// HandleReset, which clears the cache, sets the centre to -1 and raises Reset and then a
+        /// Count notification.
+        /// </summary>
         private void HandleAdd(int startIndex, IList newItems)
         {
+            // 尚未加载任何块，直接通知集合已变化
+            if (_currentCenter < 0)
+            {
+                HandleReset();
+                return;
+            }
+
             // 调整现有索引
             foreach (var i in _loadedIndexes.Where(i => i >= startIndex).OrderByDescending(i => i).ToList())
             {
@@ -205,18 +219,25 @@
             {
                 LoadChunk(_currentCenter);
             }
-            else
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            }
+
+            // 无论是否刷新加载，数量都已变化
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
         }
 
         /// <summary>
         /// Mirrors HandleAdd: indexes inside the removed range are dropped and later ones shift
-        /// down, in ascending order to avoid collisions.
+        /// down, in ascending order to avoid collisions. A source that is now empty is treated like
+        /// a missing window, so no centre from the old contents survives into a later add.
         /// </summary>
         private void HandleRemove(int startIndex, IList oldItems)
         {
+            // 尚未加载任何块或源已为空，直接通知集合已变化
+            if (_currentCenter < 0 || Count == 0)
+            {
+                HandleReset();
+                return;
+            }
+
             // 移除已加载的索引
             foreach (var i in _loadedIndexes.Where(i => i >= startIndex && i < startIndex + oldItems.Count).ToList())
             {
@@ -243,14 +264,13 @@
             if (startIndex >= _currentCenter - _chunkSize / 2 &&
                 startIndex <= Math.Max(0, _currentCenter - _chunkSize / 2) + _chunkSize)
             {
-                // The centre is clamped because the removal may leave it past the new end. If the
-                // source is now empty, LoadChunk(-1) returns without raising anything.
+                // The centre is clamped because the removal may leave it past the new end, and
+                // LoadChunk ignores an out-of-range centre. Count is at least 1 here.
                 LoadChunk(Math.Min(_currentCenter, Count - 1));
             }
-            else
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            }
+
+            // 无论是否刷新加载，数量都已变化
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
         }
 
         /// <summary>
